In a project with several floor schemas, the calculation report always gets the same file name whichever schema is printed, so reports for different schemas compete for one file. Each schema's report should be recognisable and kept separately. Projects with a single schema should keep today's name.

The destination in fn_out is built from the project root, the project name, ".Relazione." and the extension in pd.formatExt. Nothing in it depends on the schema, although printRelazioneCalcolo produces the report for the one schema named in csiSezioneSolaio.NomeSchema. With a project called Casa and pdf format, printing "Piano 1" and then "Piano 2" gives Casa.Relazione.pdf both times. The second report probably replaces the first, and even when it does not, the name gives no hint of which floor it covers.

I want the schema name in the file name, but only when there is something to tell apart. Adding it always would be simpler, yet it would rename the report of every single-schema project, and someone may already rely on that name. The static _ListofSchema already holds the schema names, so a small helper can return an empty suffix when the list is null or has fewer than two entries, and a dot plus the schema name otherwise. A timestamp or counter would also avoid the clash, but it would pile up files and still not say which schema they belong to. With the schema name, reprinting the same schema keeps targeting the same file.

Schema names are probably free text typed by the user, so they can contain characters that a file name cannot. The helper replaces each character from Path.GetInvalidFileNameChars with an underscore. On Windows "P1/P2" therefore gives Casa.Relazione.P1_P2.pdf, where the raw name would point into a folder that probably does not exist. Two names that differ only in such characters, or only in case on Windows, still end up on one file. I accept that, because a unique code in the name would make it harder to read.

A test should pin down three results: one schema still gives Casa.Relazione.pdf, two schemas give Casa.Relazione.Piano 1.pdf and Casa.Relazione.Piano 2.pdf, and a slash in the name becomes an underscore. The suffix relies on the list being current when the report is printed. printDocument is where the schema is chosen, and it probably refreshes the list there too, which is worth checking. The comment above fn_out describes how the name is composed, so it has to change as well.

@@ -351,6 +351,23 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the part of the report file name that identifies the schema: empty when the
+        /// project has a single schema, otherwise a dot followed by the schema name, with the
+        /// characters not allowed in file names replaced by an underscore.
+        /// </summary>
+        private static string getSuffissoSchema()
+        {
+            if (Object.Equals(_ListofSchema, null) || _ListofSchema.Length < 2) return "";
+
+            string nome = csiSezioneSolaio.NomeSchema;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(c, '_');
+            }
+            return "." + nome;
+        }
+
         public string printRelazioneCalcolo(string template, int mode)
         {
             // Finds the schema chosen in printDocument by name; if there is no match the report is
@@ -402,9 +419,9 @@
             {
                 pd.formatExt = csiConfig.getValue("Document.EditFormat", "docx");
             }
-            // The destination is the project root plus the project name plus ".Relazione." plus
-            // the chosen extension.
-            string fn_out = component.getActiveFileName(csiComponent.PathType.Root) + component.getActiveFileName(csiComponent.PathType.Prj) + ".Relazione." + pd.formatExt;
+            // The destination is the project root plus the project name plus ".Relazione", then the
+            // schema name if the project has several schemas, then the chosen extension.
+            string fn_out = component.getActiveFileName(csiComponent.PathType.Root) + component.getActiveFileName(csiComponent.PathType.Prj) + ".Relazione" + getSuffissoSchema() + "." + pd.formatExt;
 
             // Imposto dei filtri sulla tabella caricoElementare che avranno effetto solo sulla stampa
             pd.AddBaseFilter((int)csiTypeManager.ot_type.CARICO_ELEMENTARE, defFilter);
